When a localized form is flipped for a right-to-left language, controls docked to the left or right edge stay where they are. A navigation panel docked Left remains on the left while every undocked control around it swaps sides, so the window ends up half mirrored and reads wrongly. Let a localizer be told, as an opt-in that is off by default, to move side-docked controls to the opposite edge as part of mirroring. Returning to a left-to-right language must restore them. Forms that do not opt in must look exactly as they do today.

PerformLocalization is where the layout gets flipped. When NeedMirror is set and LocalizationManager.RightToLeft differs from the mirrored field, it calls Mirror on the bound control and toggles mirrored. That gives one flip when a right-to-left strings file is loaded and one flip back when a left-to-right file follows. The gap is in what counts as part of the layout: the comment on MirrorChild says outright that docked controls keep their place.

For Top, Bottom and Fill that is the correct answer, because a horizontal flip does not change those positions. For Left and Right it is not. A side panel is usually the most visible piece of a window, and it is the first thing a right-to-left reader expects on the right. With NeedMirror on, the undocked controls change sides and the panel does not, so the result is neither the original layout nor its mirror image.

A concrete case makes it plain. Take a client area 400 wide with a panel docked Left, 100 wide, and a second panel docked Fill. Today a right-to-left load leaves the first panel at Left 0 and the filling panel from 100 to 400. An undocked button at Left 10, Width 100 in a 400 wide parent does move, to Left 290, as the MirrorChild comment works out. What I want is for the side panel to land at Left 300 and the filling panel to cover 0 to 300.

The simplest idea is to have MirrorChild swap the dock side unconditionally. I reject it because it alters every form that already uses NeedMirror. Someone may have arranged a window around the fact that docked controls stay put, and it would rearrange itself without anyone asking. So I make it a property, MirrorDocked, which defaults to false and carries a DefaultValue attribute in the same way as NeedMirror, so the designer treats it alike.

The second idea is to keep a single pass and let MirrorChild consult the new property. That breaks on state. The mirrored field records one fact, and both properties can be set at any time. If a form is flipped with MirrorDocked off, and it is then switched on before a left-to-right file is loaded, a shared pass would swap the dock sides while undoing the positions. The panel would end up on the right in a left-to-right layout. The reverse order leaves it stranded in the same way.

So I give docked controls their own flag, dockedMirrored, and compare it with the state that is wanted now, which is MirrorDocked combined with LocalizationManager.RightToLeft. The docked pass runs only when the two differ and NeedMirror is set. Walking through it: with MirrorDocked true and a right-to-left file, the wanted value is true against false, so the sides swap and the flag becomes true. A repeat load of the same kind finds true against true and does nothing. A left-to-right load wants false, so they swap back.

With the property left at false, the wanted value is always false, and dockedMirrored never leaves false, so the new pass never runs. That is the guarantee existing users need. FMain, for instance, creates a localizer, assigns Control and Section and hooks Localize; none of that changes meaning. The Localize event is still raised after all the layout work, so a handler sees the finished arrangement.

Turning MirrorDocked off while the sides are swapped also works out: the next localization pass wants false, finds true and restores the docks, while the undocked positions stay flipped. I do not make the setter act immediately. NeedMirror only stores its value and waits for the next pass, and two neighbouring properties behaving differently would be a surprise. A caller who wants the effect at once can call PerformLocalization, and the property comment says when the value is applied.

NeedMirror stays the master switch. If it is off, MirrorDocked has no effect, and I say so in the comment rather than leave people to discover it. If NeedMirror is turned off while things are flipped, both the positions and the docks remain as they are, because both conditions require it. That is how the positions already behave, and I prefer the two halves to agree.

The swap itself only concerns Left and Right, so a small OppositeSide function returns the other edge for those two and the same value for everything else. It is its own inverse, which is what lets one routine serve for flipping and for restoring. I assign Dock only when the side really changes, so a Top toolbar or a Fill panel is not touched, and no control sees a pointless property set.

Order among several docked siblings needs a thought. WinForms lays docked controls out by their place in the parent's Controls collection, not by when Dock was set, so swapping sides while leaving the collection alone keeps the outer panel outermost. In a 400 wide parent, a 100 wide outer panel and a 50 wide inner one, both docked Left, occupy 0 to 100 and 100 to 150. After the swap they occupy 300 to 400 and 250 to 300, an exact mirror image. A splitter docked beside a panel keeps its neighbour for the same reason.

Changing the sides one at a time would lay the parent out after each change, passing through arrangements where a splitter is briefly parted from its panel. I suspend layout on the parent, swap all its children, and resume in a finally block, so the parent arranges them once. Only then do I descend into each child. A TabControl is treated separately: its pages are visited but not moved themselves, because the tab control owns their placement. The bound control's own Dock is left alone too, since only its children belong to the layout being flipped.

The docked pass comes after the position pass, but I do not think the order matters. A control keeps its width when it moves from Left to Right, so the client widths that the position arithmetic depends on are the same before and after. Assigning a different Control has to reset the new flag together with mirrored, otherwise a fresh form would be taken for one whose docks are already swapped. Uneven padding inside a container is something I leave out on purpose: changing it shifts anchored children as well, and that is a separate question.

A test should build a 400 wide panel with a Left child, a Right child, a Top child and a Fill child, and check the Dock values after a right-to-left load and again after a left-to-right one. It should pin that nothing docked moves with MirrorDocked false, that two right-to-left loads in a row do not swap back, and that switching the property on or off between loads still ends with the original sides once the language is left-to-right. A docked control on a tab page and one nested two levels deep cover the recursion.

@@ -3,8 +3,9 @@
  * constructors subscribe to the manager's static Localize event, and Dispose unsubscribes. The
  * control's HandleCreated is also hooked, so localization runs when the handle is created and
  * again after every load. Each pass applies the section's values, optionally flips the layout
- * horizontally when the right-to-left flag differs from the current mirrored state, and then
- * raises this component's own Localize event.
+ * horizontally when the right-to-left flag differs from the current mirrored state, optionally
+ * moves controls docked Left or Right to the opposite edge by the same flag, and then raises
+ * this component's own Localize event.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,17 @@
 		private Control control;
 		private bool needMirror;
 		/// <summary>
-		/// Whether the control's layout is currently flipped; reset to false whenever a different
-		/// control is assigned.
+		/// Whether the control's undocked children are currently flipped; reset to false whenever
+		/// a different control is assigned.
 		/// </summary>
 		private bool mirrored;
+		private bool mirrorDocked;
+		/// <summary>
+		/// Whether the children docked Left or Right are currently on the opposite edge. Kept
+		/// apart from mirrored because MirrorDocked can change between two passes; reset to false
+		/// whenever a different control is assigned.
+		/// </summary>
+		private bool dockedMirrored;
 		private String section;
 
 		public event EventHandler Localize;
@@ -34,6 +42,7 @@
 			components = null;
 			section = String.Empty;
 			needMirror = false;
+			mirrorDocked = false;
 
 			// The static event keeps this component reachable until Dispose removes the handler.
 			LocalizationManager.Localize += new EventHandler( LocalizationChanged );
@@ -48,6 +57,7 @@
 			components = null;
 			section = String.Empty;
 			needMirror = false;
+			mirrorDocked = false;
 
 			LocalizationManager.Localize += new EventHandler( LocalizationChanged );
 
@@ -74,6 +84,7 @@
 
                 control = value;
                 mirrored = false;
+                dockedMirrored = false;
 
                 if( control != null )
                 {
@@ -98,6 +109,18 @@
 			set { needMirror = value; }
 		}
 
+		/// <summary>
+		/// Whether mirroring also moves controls docked Left to the right edge and controls docked
+		/// Right to the left edge. Has an effect only while NeedMirror is set. Like NeedMirror, a
+		/// new value is applied by the next localization pass, not by the setter.
+		/// </summary>
+		[ DefaultValue( false ) ]
+		public bool MirrorDocked
+		{
+			get { return mirrorDocked; }
+			set { mirrorDocked = value; }
+		}
+
 		public String Section
 		{
 			get { return section; }
@@ -197,9 +220,72 @@
 		}
 
 		/// <summary>
-		/// Docked controls keep their place. The new Left is the parent's client width minus the
-		/// right edge, e.g. width 400, Left 10, Width 100 gives Left 290. Left and Right anchors
-		/// swap, while Top and Bottom are kept.
+		/// The edge a docked control takes in the flipped layout. Only Left and Right change
+		/// places; Top, Bottom, Fill and None come back as they are.
+		/// </summary>
+		private static DockStyle OppositeSide( DockStyle dock )
+		{
+			switch ( dock )
+			{
+				case DockStyle.Left:
+					return DockStyle.Right;
+
+				case DockStyle.Right:
+					return DockStyle.Left;
+
+				default:
+					return dock;
+			}
+		}
+
+		/// <summary>
+		/// Moves the children docked Left or Right to the opposite edge, at every level below the
+		/// control. The order of the Controls collection is left alone, so the outermost of
+		/// several controls docked to one edge is still the outermost on the other edge. Calling
+		/// this twice restores the original sides.
+		/// </summary>
+		private void MirrorDockedChildren( Control control )
+		{
+			if ( control is TabControl )
+			{
+				// The tab control places its pages itself, so only their contents are moved.
+				foreach ( TabPage page in ( control as TabControl ).TabPages )
+				{
+					MirrorDockedChildren( page );
+				}
+				return;
+			}
+
+			// All sides are swapped before the parent lays out again, so that a splitter is not
+			// parted from its panel on the way.
+			control.SuspendLayout();
+			try
+			{
+				foreach ( Control child in control.Controls )
+				{
+					DockStyle side = OppositeSide( child.Dock );
+
+					if ( side != child.Dock )
+					{
+						child.Dock = side;
+					}
+				}
+			}
+			finally
+			{
+				control.ResumeLayout();
+			}
+
+			foreach ( Control child in control.Controls )
+			{
+				MirrorDockedChildren( child );
+			}
+		}
+
+		/// <summary>
+		/// Docked controls keep their place here; MirrorDockedChildren moves them on request. The
+		/// new Left is the parent's client width minus the right edge, e.g. width 400, Left 10,
+		/// Width 100 gives Left 290. Left and Right anchors swap, while Top and Bottom are kept.
 		/// </summary>
 		private void MirrorChild( Control child )
 		{
@@ -251,6 +337,17 @@
 					Mirror( control );
 					mirrored = !mirrored;
 				}
+
+				// Docked controls are compared with the state wanted now, not with mirrored.
+				// Example: MirrorDocked is turned off while the sides are swapped; the next pass
+				// wants false, finds dockedMirrored true, and moves them back.
+				bool wantDocked = MirrorDocked && LocalizationManager.RightToLeft;
+
+				if ( NeedMirror && wantDocked != dockedMirrored )
+				{
+					MirrorDockedChildren( control );
+					dockedMirrored = wantDocked;
+				}
 			}
 			// Raised even when there is no control or in design mode.
 			OnLocalize();
